Building the toolbox items and indexing the designer configurations does more work than it needs to. Everything known about one designer type is spread over three separate tables, so each configuration is hashed by the same type several times. Each visible item is then looked up twice more, and goes through a culture-aware string comparison, whenever the toolbox list is requested. Please make both paths cheaper. Results must stay exactly as they are: lookups, null for unknown designers, later configurations winning over earlier ones, repeated visible designers, and recognition of the clear marker.

The class keeps three tables with the same key. `_designerTypeToReportItemTypeMap`, `_designerTypeToBitmapMap` and `_designerTypeToStyleDefaultsMap` are all indexed by designer type, and the constructor writes all three for every config. The toolbox list then stores only the bare type, so `GetToolboxItems` has to go back to two of those tables for each visible designer to recover the name and the icon. The work is repeated because one record has been split into columns, and each column has to be found again by hashing.

The second cost is the test for the clear marker. Its condition starts with a `string.Compare` under the invariant culture, and that runs for every visible designer. The cheapest and most selective part, whether the designer type is `object` itself, comes last. Practically every real designer fails that type check, so the present order pays for a culture-aware comparison just to reach an answer that a single type comparison gives at once.

I want one entry per designer type that holds the report item type name, the bitmap resource and the style defaults. One dictionary leads from type to entry. The toolbox list holds the entries themselves, so walking it needs no lookups at all. The map from report item type name to designer type has a different key and serves the opposite direction, so it stays as it is.

The delicate point is a designer type that appears in more than one config. Today the tables are overwritten while the list keeps both occurrences, so both toolbox items take the values of the last config. If I made a fresh entry per config and put that in the list, the first occurrence would keep its old name and icon, which is a visible change. The entry therefore has to be found and updated in place, with the list holding several references to the same object. This matters in practice, because the legacy configuration handler passes the default configs first and the ones read from the configuration section after them, so an override of a default is probably an ordinary case.

Take a designer type T given twice, both times visible: first with name "Gauge" and icon "a.png", then with "Dial" and "b.png". At present the list holds T twice, and both passes look up "Dial" and "b.png". In the new form the list holds the same entry twice, and its fields read "Dial" and "b.png" by the time the constructor ends. `GetCustomTypeNameForDesigner(T)` returns "Dial" either way. Both "Gauge" and "Dial" still lead to T in the name map, since that write is untouched.

For a feel of the saving, take ten configs with distinct designer types, all visible. The constructor now does thirty writes keyed by type; afterwards it does ten lookups and ten additions. `GetToolboxItems` now does twenty lookups and at least ten culture-aware comparisons per call. Afterwards it does no lookups and ten type comparisons, with string comparisons only if one of the types is `object`. I have not measured any of this, but the operations that disappear are easy to count. Knowing the number of entries up front also lets me size the result list once instead of letting it grow.

Reordering the marker condition is safe because the three tests are joined with `&&` and none has a side effect; `string.Compare` accepts null, so a missing icon is harmless in any position. A config with name "Clear", icon "Clear" and type `object` passes all three before and after. One with name "clear" and type `object` fails the case-sensitive name test in both forms. I considered an ordinal comparison, which would be cheaper still, but the invariant culture ignores certain characters that an ordinal comparison does not, so the two can disagree on odd names. Once the type test comes first the comparison almost never runs, and there is no reason to take that risk.

The bitmap value stays typed as `object` in the entry and is still converted with `as string` when the toolbox is built. The present table is untyped, so this keeps a non-string resource turning into a null icon path just as it does now. With the `Hashtable` gone, the non-generic collections import has no further use here and can go too.

Failures and unknown keys should not shift either. A null designer type throws `ArgumentNullException` today from the first write keyed by type, and `TryGetValue` throws the same exception at the same stage, after the name map has been written. For an unknown type both lookup methods still return null, and a known designer without style defaults still gives null as well. The header comment describes the list as holding designer types, so it needs rewording, as does the remark about the `Hashtable` indexer.

Tests should pin down the repeated-type case above all: two visible configs for one type must give two items, both with the last icon. Beside that I would check that a hidden second config still updates the item produced by a visible first one, since the list entry and the map entry must be the same object. The marker deserves a case where all three parts match and one for each part failing alone. An unknown designer type should return null from both lookups.

@@ -1,12 +1,12 @@
 /*
  * Indexes designer configurations into lookups keyed by report item type name and by designer
  * type. It also turns the toolbox-visible entries into an ordered list of toolbox item
- * descriptions. The constructor fills every map from each config in turn, so a later config with
- * the same key overwrites an earlier map entry. The toolbox list, by contrast, keeps each visible
- * designer type it is given, duplicates included. The lookup methods return null for unknown keys.
+ * descriptions. All that is known about one designer type sits in a single shared entry. The
+ * constructor reads the configs in turn, so a later config with the same key overwrites the earlier
+ * values. The toolbox list, by contrast, keeps one reference per visible config, duplicates
+ * included. The lookup methods return null for unknown keys.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -18,10 +18,17 @@
 		private const string ClearToolboxItem = "Clear";
 
 		private readonly IDictionary<string, Type> _reportItemTypeToDesignerTypeMap = new Dictionary<string, Type>();
-		private readonly IDictionary<Type, string> _designerTypeToReportItemTypeMap = new Dictionary<Type, string>();
-		private readonly IDictionary _designerTypeToBitmapMap = new Hashtable();
-		private readonly IDictionary<Type, IDictionary<string, ExpressionInfo>> _designerTypeToStyleDefaultsMap = new Dictionary<Type, IDictionary<string, ExpressionInfo>>();
-		private List<Type> _toolboxDesignerTypes = new List<Type>();
+		private readonly IDictionary<Type, DesignerEntry> _designerTypeToEntryMap = new Dictionary<Type, DesignerEntry>();
+		private readonly List<DesignerEntry> _toolboxEntries = new List<DesignerEntry>();
+
+		// Everything the configs say about one designer type, so that a single lookup finds it all.
+		private sealed class DesignerEntry
+		{
+			public Type DesignerType { get; set; }
+			public string ReportItemTypeName { get; set; }
+			public object BitmapResource { get; set; }
+			public IDictionary<string, ExpressionInfo> StyleDefaults { get; set; }
+		}
 
 		public CustomDesignerConfigurationDictionary()
 		{
@@ -31,14 +38,19 @@
 		{
 			foreach (var cfg in configs)
 			{
-				// Both directions are written, so every designer type in the toolbox list also has
-				// a reverse-map entry, and the indexer in GetToolboxItems finds it.
 				_reportItemTypeToDesignerTypeMap[cfg.ReportItemTypeName] = cfg.DesignerType;
-				_designerTypeToReportItemTypeMap[cfg.DesignerType] = cfg.ReportItemTypeName;
-				_designerTypeToBitmapMap[cfg.DesignerType] = cfg.BitmapResource;
-				_designerTypeToStyleDefaultsMap[cfg.DesignerType] = cfg.StyleDefaults;
+				// A repeated designer type updates its existing entry in place, so references
+				// already in the toolbox list see the values of the last config.
+				if (!_designerTypeToEntryMap.TryGetValue(cfg.DesignerType, out var entry))
+				{
+					entry = new DesignerEntry { DesignerType = cfg.DesignerType };
+					_designerTypeToEntryMap.Add(cfg.DesignerType, entry);
+				}
+				entry.ReportItemTypeName = cfg.ReportItemTypeName;
+				entry.BitmapResource = cfg.BitmapResource;
+				entry.StyleDefaults = cfg.StyleDefaults;
 				if (cfg.ToolboxVisible)
-					_toolboxDesignerTypes.Add(cfg.DesignerType);
+					_toolboxEntries.Add(entry);
 			}
 		}
 
@@ -50,33 +62,32 @@
 
 		public string GetCustomTypeNameForDesigner(Type designerType)
 		{
-			_designerTypeToReportItemTypeMap.TryGetValue(designerType, out var type);
-			return type;
+			return _designerTypeToEntryMap.TryGetValue(designerType, out var entry) ? entry.ReportItemTypeName : null;
 		}
 
 		public IDictionary<string, ExpressionInfo> GetStyleDefaultsForDesigner(Type designerType)
 		{
 			// Null also comes back for a known designer whose config had no style defaults, so
 			// callers cannot tell the two cases apart.
-			if (!_designerTypeToStyleDefaultsMap.TryGetValue(designerType, out var styleDefaults)) return null;
-			return styleDefaults;
+			if (!_designerTypeToEntryMap.TryGetValue(designerType, out var entry)) return null;
+			return entry.StyleDefaults;
 		}
 
 		public ToolboxItemConfigCollection GetToolboxItems()
 		{
-			var orderedToolboxConfigs = new List<ToolboxItemConfig>();
-			foreach (var designerType in _toolboxDesignerTypes)
+			var orderedToolboxConfigs = new List<ToolboxItemConfig>(_toolboxEntries.Count);
+			foreach (var entry in _toolboxEntries)
 			{
-				var reportItemTypeName = _designerTypeToReportItemTypeMap[designerType];
-				// The Hashtable indexer yields null for a missing key, and as string yields null
-				// for a non-string value.
-				var iconPath = _designerTypeToBitmapMap[designerType] as string;
-				// The marker is only recognised when the name and icon both equal "Clear" exactly
-				// (case matters) and the designer type is object itself.
+				var designerType = entry.DesignerType;
+				// as string yields null for a non-string bitmap resource.
+				var iconPath = entry.BitmapResource as string;
+				// The marker is only recognised when the designer type is object itself and the
+				// name and icon both equal "Clear" exactly (case matters). The type check comes
+				// first: it is cheap and spares ordinary designers the string comparisons.
 				if (
-					string.Compare(ClearToolboxItem, reportItemTypeName, false, CultureInfo.InvariantCulture) == 0
-					&& string.Compare(ClearToolboxItem, iconPath, false, CultureInfo.InvariantCulture) == 0
-					&& designerType == typeof(object))
+					designerType == typeof(object)
+					&& string.Compare(ClearToolboxItem, entry.ReportItemTypeName, false, CultureInfo.InvariantCulture) == 0
+					&& string.Compare(ClearToolboxItem, iconPath, false, CultureInfo.InvariantCulture) == 0)
 				{
 					// Inserting at index 0 puts the clear entry ahead of every other item,
 					// whatever its position in the source list.
